In the profile languages dialog, the default drop-down lists every known language, including ones that are not checked. A user can pick a default the profile does not offer and only learns of it from the warning after pressing OK. The drop-down should offer only the checked languages, in the order of the list, and follow each check and uncheck while the dialog is open. Unchecking the current default should leave the drop-down empty, and checking it again should bring it back unless another default was chosen meanwhile. OK must still warn when no default is chosen.

The dialog has two controls that describe one decision. The checked list says which languages the profile offers, and the drop-down says which of those is the default. Today the Profile setter fills both from the same loop, and every language the business core returns goes into both lists, whether or not it is offered. From then on nothing connects the two controls, so the drop-down happily shows languages that cannot be a valid answer.

The rule that the default must be offered is enforced only in SaveLanguages, where the chosen item's IDLanguage is looked for among the checked items. That keeps bad data out, so this is not a correctness bug in what gets saved. It is a late check on a mistake the form itself invites: the user picks something the drop-down presents as a choice, presses OK, and gets a warning.

Take a business core that knows languages 1, 2 and 3, and a profile that offers 1 and 2 with 1 as default. Under the present lines the drop-down holds 1, 2 and 3 with 1 selected. If the user selects 3 without checking it, OK finds no checked item with that ID, shows the warning and returns. If the user unchecks 1 instead, the drop-down goes on showing 1 as though it were still valid, and OK warns again.

With the new lines the same profile opens with 1 and 2 in the drop-down and 1 selected. Checking 3 makes it 1, 2, 3 with 1 still selected. Unchecking 1 then leaves 2 and 3 with nothing selected, so the missing default is visible at once. Checking 1 again restores 1, 2, 3 with 1 selected, because the form remembers which default was last in force.

An obvious smaller alternative is to keep the full drop-down and check the language automatically when it is chosen as default. I decide against that because it changes the set of offered languages as a side effect of a different control, and the save would then add a language the user never checked. Letting the checked list drive the drop-down keeps the dependency in one direction: offered languages come first, and the default is chosen among them.

The natural hook is the ItemCheck event of CheckedListBox, but it is raised before the new state is stored. Inside the handler GetItemChecked still returns the old value for the item being clicked, so a refill that simply reads the list would always lag one click behind. RefillDefaults therefore takes the changing index and its coming state and uses those for that one row, reading the stored state for all others. The setter passes -1, which matches no row, so there every state comes from the list itself.

I rebuild the drop-down on each change rather than inserting or removing a single entry. An insert would need the right position counted from the checked rows above it, and I would have to rely on how ComboBox shifts its selected index when something lands before it. Clearing and refilling in list order gives the order for free and lets me set the selection explicitly. The list is a set of languages, so the cost is negligible, and BeginUpdate with EndUpdate keeps the control from redrawing for every entry.

The remembered default needs care, since clearing the items also clears the selection. RefillDefaults reads SelectedItem first and stores it in wantedDefault only when it is not null. If the user unchecks 1 and then checks 3, the second refill finds no selection and wantedDefault stays at 1, which is not in the list, so the drop-down stays empty. If the user picks 2 in between, the next refill records 2, and checking 1 again does not take the choice back. No separate handler on the drop-down is needed for that.

I also consider selecting the remaining language automatically when only one is checked. It looks convenient, but it would fill in a default for a profile that has none, and it would overwrite the remembered one whenever the user passes through a single checked language. The existing behaviour, where a profile without a default opens unselected and OK insists on a choice, is a deliberate statement in the setter's comment, and I keep it.

Filling the checked list raises ItemCheck too, because adding an item as checked goes through the same state change. Without a guard the drop-down would be rebuilt once per offered language during loading. The filling flag makes the handler return early in that phase, and the setter refills once at the end. If loading the languages throws, the flag stays set, but the exception leaves the setter, and both places that use the dialog create a fresh one in a using block before assigning Profile, so no half-filled form is reused there. The setter also resets wantedDefault, so assigning a second profile to the same form does not inherit the first one's default.

Each language now gets one Item that both lists share, instead of a wrapper for each. That lets the refill compare by reference rather than by ID. The check in SaveLanguages shrinks accordingly: every entry in the drop-down is a checked language, so the only failure left is having no selection, and the same warning covers it. One assumption remains: FindDefaultInProfile probably returns an entry of the same collection that decides which rows are checked. If it ever returned something else, the drop-down would open unselected, where today it shows that language and OK refuses it.

A test should drive the form with languages 1, 2 and 3 and the profile above, and pin the contents and selection of the drop-down after opening, after checking 3, after unchecking 1 and after checking it again. It should also cover picking 2 while 1 is unchecked and then checking 1, expecting 2 to stay. A profile without a default must open unselected, and OK must warn and leave the dialog open. The off-by-one-click trap deserves the most attention, since a handler reading only the stored states would look right on opening and be one click behind from the very first click.

@@ -1,7 +1,8 @@
 /*
- * Fills a checked list and a default drop-down with every language the business core knows,
- * marking those the profile already offers and selecting its current default. On OK the chosen
- * default must be among the checked languages; then checked languages missing from the profile are
+ * Fills a checked list with every language the business core knows, marking those the profile
+ * already offers. The default drop-down holds only the checked languages, in the same order, and
+ * follows every check and uncheck; it starts on the profile's current default. On OK a default
+ * must be selected; then checked languages missing from the profile are
  * added, unchecked ones it holds are marked deleted, IsDefault is set on the rest, and the profile
  * is saved. The Profile setter must run before OK is pressed, because the save works on the stored
  * profile.
@@ -23,6 +24,11 @@
         private readonly CheckedListBox clbLanguages = new CheckedListBox();
         private readonly ComboBox cbDefault = new ComboBox();
         private Profile profile;
+        // The default last in force. It outlives its own entry in the drop-down, so a default that
+        // is unchecked and then checked again is selected again.
+        private Item wantedDefault;
+        // True while the Profile setter fills the checked list.
+        private bool filling;
 
         public ProfileSupportedLanguages()
         {
@@ -34,6 +40,8 @@
             MaximizeBox = MinimizeBox = false;
             clbLanguages.SetBounds(10, 10, 280, 170);
             clbLanguages.CheckOnClick = true;
+            // The drop-down offers only what is checked here, so it is refilled on every change.
+            clbLanguages.ItemCheck += LanguageCheckChanging;
             Label lblDefault = new Label();
             lblDefault.Text = texts.GetString("ProfileSupportedLanguages.Default");
             lblDefault.SetBounds(10, 192, 120, 20);
@@ -55,30 +63,38 @@
 
         public Profile Profile
         {
-            // Write-only. Both lists get their own Item wrappers, added in the same order. When
-            // the profile has no default, or its default is not in the language list, the
-            // drop-down stays unselected and OK warns until one is chosen.
+            // Write-only. Each language gets one Item, and the drop-down shares the Items of the
+            // checked languages. When the profile has no default, or its default is not in the
+            // language list, the drop-down stays unselected and OK warns until one is chosen.
             set
             {
                 profile = value;
                 clbLanguages.Items.Clear();
                 cbDefault.Items.Clear();
+                wantedDefault = null;
                 ProfileLanguage defaultLanguage = profile.ProfileLanguages.FindDefaultInProfile();
+                // Adding a checked item raises ItemCheck too; the drop-down is filled once, after
+                // the loop.
+                filling = true;
                 foreach (Language language in InstanceInfo.Infrastructure.BusinessCore.GetLanguages())
                 {
                     // A language counts as offered when its IDLanguage matches a profile entry.
                     bool offered = profile.ProfileLanguages.Cast<ProfileLanguage>().Any(l => l.IDLanguage == language.IDLanguage);
-                    clbLanguages.Items.Add(new Item(language), offered);
-                    cbDefault.Items.Add(new Item(language));
-                    if (defaultLanguage != null && defaultLanguage.IDLanguage == language.IDLanguage) cbDefault.SelectedIndex = cbDefault.Items.Count - 1;
+                    Item item = new Item(language);
+                    clbLanguages.Items.Add(item, offered);
+                    if (defaultLanguage != null && defaultLanguage.IDLanguage == language.IDLanguage) wantedDefault = item;
                 }
+                filling = false;
+                // No row is changing here, so every state is read from the list.
+                RefillDefaults(-1, false);
             }
         }
 
         private void SaveLanguages()
         {
             Item chosen = cbDefault.SelectedItem as Item;
-            if (chosen == null || !clbLanguages.CheckedItems.Cast<Item>().Any(i => i.Language.IDLanguage == chosen.Language.IDLanguage))
+            // The drop-down holds checked languages only, so any selected default is an offered one.
+            if (chosen == null)
             {
                 GUI.Dialogs.StandardHTMLDialog.Show(Text, InstanceInfo.Infrastructure.LanguageManager.GetString("ProfileSupportedLanguages.DefaultNotOffered"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -111,6 +127,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void LanguageCheckChanging(object sender, ItemCheckEventArgs e)
+        {
+            if (filling) return;
+            // ItemCheck comes before the list stores the new state, so that state is passed on.
+            RefillDefaults(e.Index, e.NewValue != CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Rebuilds the default drop-down from the checked languages, in list order, and selects
+        /// the wanted default if it is among them. The row at changingIndex counts as checked or
+        /// not by changingState; all others by their state in the list.
+        /// </summary>
+        private void RefillDefaults(int changingIndex, bool changingState)
+        {
+            // Clearing the items drops the selection, so it is remembered first. An empty selection
+            // does not overwrite the wanted default, which may be checked again later.
+            Item chosen = cbDefault.SelectedItem as Item;
+            if (chosen != null) wantedDefault = chosen;
+            cbDefault.BeginUpdate();
+            cbDefault.Items.Clear();
+            for (int i = 0; i < clbLanguages.Items.Count; i++)
+            {
+                bool offered = i == changingIndex ? changingState : clbLanguages.GetItemChecked(i);
+                if (!offered) continue;
+                Item item = (Item)clbLanguages.Items[i];
+                cbDefault.Items.Add(item);
+                if (item == wantedDefault) cbDefault.SelectedIndex = cbDefault.Items.Count - 1;
+            }
+            cbDefault.EndUpdate();
+        }
+
         private class Item
         {
             public readonly Language Language;
